Frac16 reports bad input poorly. Converting a float outside -1 to 32767/32768 throws an OverflowException that names neither the value nor the range. NaN gets no check at all and turns into an arbitrary fixed-point value. Parse repeats the generic number-format error without quoting the text it rejected. ToFrac16ByScale quietly saturates or returns zero when the scale maximum is zero or infinite. CompareTo's argument error does not say what type it got. Each of these failures should name the offending value and the accepted range or cause. NaN and unusable scales should be rejected, not silently mapped to a number.

The implicit float-to-Frac16 operator checks the value against the float forms of MaxValue and MinValue and throws a bare OverflowException on either side. The message is the framework default, so someone converting a configuration value learns nothing about which number failed or what the limits are. The check also misses NaN. Every comparison with NaN is false, so NaN passes both tests and reaches (int)(x * 32768f). That cast has no defined result for NaN, and Normelise then turns whatever comes out into a real RAW value. A NaN can therefore leave the operator looking like -1, 0 or something else, with no sign that anything went wrong.

I want the operator to reject NaN outright. I choose ArgumentException for it, because NaN is not an overflow. For out-of-range values I keep OverflowException, but give it a message with the value, the range (float)MinValue to (float)MaxValue, and a pointer to ToFrac16 as the clamping alternative. Keeping the exception type matters: TryParse catches everything, and any caller that already catches OverflowException must keep working. The comment above the check describes the throwing behaviour, so it has to mention NaN as well.

For example, (Frac16)1.5f today throws OverflowException with the message "Arithmetic operation resulted in an overflow." After the change it throws the same type with a message that starts "1.5 is outside the Frac16 range -1 to 0.9999695". The exact digits and decimal separator follow the current culture, as ToString already does. (Frac16)float.NaN today produces an unspecified RAW value. Afterwards it throws ArgumentException.

This has two knock-on effects callers would notice. First, ToFrac16 cannot clamp NaN, because both of its comparisons are false for NaN and it falls through to the cast, so it now throws instead of returning a bogus value. Second, TryParse on a string that float.Parse reads as NaN now returns false with value 0 rather than true with a meaningless value. That matches its own comment that any failure yields false.

Parse passes the string straight to float.Parse. A malformed string produces the generic FormatException, which does not quote the input. That matters in the config editor grid, which probably shows this message to the user while validating a cell. I separate the parse step from the conversion and rethrow a FormatException that quotes the string and states the accepted range, with the original exception kept as inner exception. Null still produces the ArgumentNullException from float.Parse, since I catch only FormatException. Out-of-range numbers still surface the OverflowException from the conversion, which now carries its own message. I could wrap that one too, but it would only repeat what the operator now says.

ToFrac16ByScale divides by max without checking it. With max of 0, ToFrac16ByScale(50, 0) computes +Infinity, and ToFrac16 clamps that to MaxValue, so a missing scale silently reads as full scale. With max of 0 and number of 0 the result is NaN, which reaches the cast. An infinite max silently gives 0. I reject zero, NaN and infinite max with ArgumentOutOfRangeException naming "max". I leave negative max alone, because it gives a well-defined mirrored scaling that someone may rely on. The known caller passes a constant 100, so it is unaffected.

CompareTo's ArgumentException says only "Object is not a Frac16". I add the runtime type name and pass "obj" as the parameter name. For null I keep NullReferenceException, because the comment documents that choice and sort code may rely on it. I only give it a message saying that a Frac16 cannot be compared with null.

Tests should pin down several behaviours. The message for (Frac16)1.5f contains "1.5". NaN throws ArgumentException both through the cast and through ToFrac16. TryParse("NaN") returns false. ToFrac16ByScale(50, 0) throws ArgumentOutOfRangeException while ToFrac16ByScale(50, 100) still gives RAW 16383. Parse("abc") throws a FormatException whose message contains "abc" and whose inner exception is set. CompareTo with a boxed int throws ArgumentException with ParamName "obj".

@@ -132,11 +132,14 @@
     public static implicit operator Frac16(float x)
     {
       // Values outside -1..32767/32768 throw even though the conversion is implicit; ToFrac16
-      // clamps instead. The int cast truncates toward zero.
-      if (x > (float)MaxValue)
-        throw new OverflowException();
-      else if (x < (float)MinValue)
-        throw new OverflowException();
+      // clamps instead. NaN has no fixed-point equivalent and is rejected rather than mapped to
+      // an arbitrary value. The int cast truncates toward zero.
+      if (float.IsNaN(x))
+        throw new ArgumentException("NaN cannot be converted to Frac16.", "x");
+      if (x > (float)MaxValue || x < (float)MinValue)
+        throw new OverflowException(string.Format(
+          "{0} is outside the Frac16 range {1} to {2}; use ToFrac16 to clamp instead.",
+          x, (float)MinValue, (float)MaxValue));
       return Normelise((int)(x * 32768f));
      
     }
@@ -192,7 +195,18 @@
 
     public static Frac16 Parse(string s)
     {
-      return (Frac16)float.Parse(s);
+      float f;
+      try
+      {
+        f = float.Parse(s);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+          "'{0}' is not a valid Frac16 value; expected a number from {1} to {2}.",
+          s, (float)MinValue, (float)MaxValue), ex);
+      }
+      return (Frac16)f;
     }
 
     public static bool TryParse(string s, out Frac16 value)
@@ -227,7 +241,11 @@
     public static Frac16 ToFrac16ByScale(float number, float max)
     {
       // The 32767/32768 factor maps -max and max symmetrically to RAW -32767 and 32767. For 50 of
-      // 100: 16383.5, truncated to 16383.
+      // 100: 16383.5, truncated to 16383. A zero, NaN or infinite max cannot define a scale and
+      // is rejected instead of silently saturating or collapsing to zero.
+      if (max == 0f || float.IsNaN(max) || float.IsInfinity(max))
+        throw new ArgumentOutOfRangeException("max", max,
+          "The scale maximum must be a finite, non-zero number.");
       return ToFrac16(number / max * 32767 / 32768);
     }
 
@@ -238,7 +256,7 @@
       // order.
       if (obj == null)
       {
-        throw new NullReferenceException();
+        throw new NullReferenceException("Cannot compare a Frac16 with null.");
       }
       if (obj is Frac16)
       {
@@ -246,7 +264,8 @@
         return ((float)this).CompareTo((float)o);
       }
 
-      throw new ArgumentException("Object is not a Frac16");
+      throw new ArgumentException(string.Format(
+        "Object of type {0} is not a Frac16.", obj.GetType().FullName), "obj");
     }
   }
 }
